If the file of remembered accounts is momentarily locked or inaccessible when someone signs in, saving the new account wipes out every other remembered one. Those accounts must survive, even if the new one is not remembered that time. A corrupt file should still count as empty.

Read turns three different situations into the same empty list: there is no file, the file holds invalid JSON, or the file exists but cannot be opened right now. For a lookup that is harmless. Remember, however, takes that list as the full truth, adds one entry and hands the result to Write, which presumably stores exactly what it is given. A brief sharing violation, say from a second running instance or a backup tool, therefore becomes permanent loss of the other accounts as soon as the lock clears before the write.

The missing piece is the difference between "nothing stored" and "unknown", so I want the reading step to return null for IOException and UnauthorizedAccessException, and an empty list for JsonException. Read stays as a thin wrapper that maps null to an empty list. The login window uses For and Token, and lookups should keep degrading quietly instead of meeting an exception or a null list. Letting the exception escape from Remember would be worse, since Api calls it with a fresh device token and a storage hiccup should not disturb a sign-in. I also prefer not to wait and retry, because this probably runs close to the UI.

Take a file holding accounts A and B while C signs in. If the read hits a lock that is gone a moment later, the present code gets an empty list and passes only C to Write. With the new behaviour Remember returns early, A and B stay, and C is simply not remembered this time. If the file contains a truncated "[{", both versions start from an empty list and store C, so a damaged file still heals itself.

A test should hold the file open exclusively during Remember, release it, and check that the old entries are intact. Since the write would also fail under a lock held throughout, the read failure alone has to be provoked to expose the old loss. Separate cases should cover invalid JSON and a missing file, where the new account must still be saved.

@@ -44,13 +44,20 @@
     private static readonly string File_ = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WELVOLIA", "hatirlanan.json");
 
-    private static List<Entry> Read()
+    private static List<Entry> Read() => TryRead() ?? [];
+
+    /// <summary>
+    /// Kayıtlı hesaplar. Dosya yoksa ya da içeriği bozuksa boş liste;
+    /// dosya var ama şu an okunamıyorsa (kilitli, erişim yok) null.
+    /// </summary>
+    private static List<Entry>? TryRead()
     {
         try
         {
             return File.Exists(File_) ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(File_)) ?? [] : [];
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return []; }
+        catch (JsonException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     private static void Write(List<Entry> entries)
@@ -73,9 +80,12 @@
     public static string? Token(string server, string userId) =>
         Read().FirstOrDefault(e => Same(e, server, userId))?.Token;
 
+    /// <summary>Hesabı hatırlar; kayıt dosyası o an okunamıyorsa hiçbir şey yazmaz.</summary>
     public static void Remember(string server, string userId, string name, string token)
     {
-        var entries = Read();
+        // Okunamayan dosyanın üzerine yazmak, hatırlanan diğer hesapları silerdi.
+        if (TryRead() is not { } entries) return;
+
         entries.RemoveAll(e => Same(e, server, userId));
         entries.Add(new Entry(server, userId, name, token));
         Write(entries);
